The code in WorldBounds that measures an object is awkward to follow. It builds the renderer box through a nullable Bounds that has to be pattern-matched, copied, grown and stored back on every pass. The collider fallback and the code that stores the remembered offset and size sit in the same method. I want measuring kept apart from remembering, with exactly the same results.

WorldBounds does two jobs in one method. It measures where the object is drawn right now, and it keeps the last good measure relative to the root. The measuring half keeps its running result in a Bounds? called measured. Bounds is a struct, so growing it means matching `measured is Bounds b`, calling Encapsulate on the copy and assigning it back to measured. After the loop a null check decides whether the 2D collider fills in. Only then does a second pattern match, `measured is Bounds m`, feed the offset and size update. The three steps read as one tangle, and the nullable exists only to stand for "nothing yet".

I plan to move the measuring into its own private method that returns bool and hands the box back through an out Bounds. Inside it a plain found flag replaces the nullable. Encapsulate then works directly on the out variable with no copy and reassign, because an out parameter is a variable and the call changes it in place. The collider fallback moves with it, together with its comment, since it is part of "what can be measured right now". WorldBounds then reads `if (TryMeasure(out Bounds m))` followed by the unchanged offset, size and hasBounds lines. Its header comment about keeping the last measure stays true.

I considered keeping everything in one method and only swapping the nullable for a flag. That tidies the loop but leaves the two jobs interleaved. Splitting them gives the "measured this frame" question a single exit point and keeps the remembered-bounds logic short enough to read at a glance. I'm leaving alone the rule the fallback follows, which is to use the collider only when no renderer qualified, and the filter on null, disabled or inactive renderers. Only the bookkeeping changes.

The behaviour has to match exactly. Take two enabled renderers with bounds centred at (0,0) and (3,0), both of size (2,2), and a root at (1,0). Both versions encapsulate to centre (1.5,0) and size (5,2), so the stored offset is (0.5,0). Now disable both renderers and leave an enabled collider centred at (1,1) with size (1,1). Both versions skip the loop, take the collider, and store offset (0,1) and size (1,1). With no renderers and no collider, the helper returns false. Nothing stored is touched, so the old box follows the root, or the point at the root is used if hasBounds was never set. That matches the present null path.

Nothing public changes, so callers reading IsVisible, VisibleIn or HasState see no difference. A test should pin down that a child renderer being disabled keeps the previous box moving with the root. It should also check that an object with only a collider is still measured by that collider.

@@ -133,36 +133,10 @@
     private Rect WorldBounds()
     {
         Vector2 root = transform.position;
-        Bounds? measured = null;
-
-        foreach (Renderer body in bodies)
-        {
-            if (body == null || !body.enabled || !body.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            if (measured is Bounds b)
-            {
-                b.Encapsulate(body.bounds);
-                measured = b;
-            }
-            else
-            {
-                measured = body.bounds;
-            }
-        }
-
-        // Nothing drawn, but a 2D collider can still say where it is, which covers a
-        // part that is only there to get in the way.
-        if (measured == null && bodyCollider != null && bodyCollider.enabled)
-        {
-            measured = bodyCollider.bounds;
-        }
 
         // Only a fresh measurement updates the stored offset and size. With nothing measured, the
         // old box follows the root as it moves.
-        if (measured is Bounds m)
+        if (TryMeasure(out Bounds m))
         {
             boundsOffset = (Vector2)m.center - root;
             boundsSize = m.size;
@@ -179,6 +153,42 @@
         return new Rect(center - boundsSize * 0.5f, boundsSize);
     }
 
+    // What can be measured this frame: the enabled renderers that are active in the hierarchy,
+    // or the 2D collider when none of them is. False when neither has anything to give.
+    private bool TryMeasure(out Bounds measured)
+    {
+        measured = default;
+        bool found = false;
+
+        foreach (Renderer body in bodies)
+        {
+            if (body == null || !body.enabled || !body.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                measured.Encapsulate(body.bounds);
+            }
+            else
+            {
+                measured = body.bounds;
+                found = true;
+            }
+        }
+
+        // Nothing drawn, but a 2D collider can still say where it is, which covers a
+        // part that is only there to get in the way.
+        if (!found && bodyCollider != null && bodyCollider.enabled)
+        {
+            measured = bodyCollider.bounds;
+            found = true;
+        }
+
+        return found;
+    }
+
     private bool Passes(Rect bounds, Rect window)
     {
         // A window whose margin-shrunken rect has no size left takes in nothing, so a window
